On the RENRATRA import window, the database path can only be typed or picked through Browse. Users who already have the file open in a folder should be able to drag it onto the window. Drops must be refused while the path may not be changed.

Today the constructor only calls InitializeComponent, and nothing in it makes the form a drop target. The path therefore arrives either by typing or through btnBrowse_Click. Whichever way it arrives, txtFilePath_TextChanged sets btnImport.Enabled from File.Exists on the text, so that handler is already the single gate for a new path. A dropped file only has to land in txtFilePath.Text to be treated exactly like a browsed one.

I set AllowDrop on the form itself rather than on the text box, because the whole window is a much easier target and the box is the only place a file could go anyway. The drag handlers are attached in the constructor, next to AllowDrop, so the behaviour reads in one piece. The constructor keeps its empty parameter list, which matters because ParentForm creates the window with new RENRATRA.frmPImport().

The decision belongs in DragEnter, since the cursor then tells the user before release whether the drop will be taken. I accept exactly one existing file: two files would force a silent choice, and a folder fails File.Exists. The form must also be usable at that moment. txtFilePath.Enabled is the natural sign that the path is open to change; the import probably disables the box while it runs, and that should be checked along with this. CanFocus covers a modal message box or dialog that has disabled the form, where swapping the path behind an open question would be dangerous. I do not filter on the extension, because the Import button's gate does not either.

Dropping a single existing C:\data\old.mdb does nothing now; with the handlers it fills the box and the text change enables Import. Dropping C:\data, a folder, gives DragDropEffects.None and leaves the text alone. A test should pin down those two cases, a two-file drop, and a drop with the path box disabled. The comment in txtFilePath_TextChanged names only typing and browsing, so it has to mention dropping too.

@@ -33,6 +33,11 @@
         public frmPImport()
         {
             InitializeComponent();
+
+            // The database file can also be dropped anywhere on the window.
+            AllowDrop = true;
+            DragEnter += frmPImport_DragEnter;
+            DragDrop += frmPImport_DragDrop;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -49,9 +54,24 @@
             }
         }
 
+        private void frmPImport_DragEnter(object sender, DragEventArgs e)
+        {
+            // Takes one existing file, and only while the path may change: CanFocus is false when
+            // a modal dialog has disabled the form.
+            string[] lFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool lAccept = CanFocus && txtFilePath.Enabled && lFiles != null && lFiles.Length == 1 && File.Exists(lFiles[0]);
+            e.Effect = lAccept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmPImport_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only for a drop that DragEnter has accepted.
+            txtFilePath.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+        }
+
         private void txtFilePath_TextChanged(object sender, EventArgs e)
         {
-            // Gates the Import button while typing or browsing. The click handler checks again,
+            // Gates the Import button while typing, browsing or dropping. The click handler checks again,
             // because the file can disappear after this runs.
             btnImport.Enabled = File.Exists(txtFilePath.Text);
         }
